FLAC imports are accepted on the strength of the stream information block alone. A file that was cut off halfway, or whose audio data is corrupted, passes validation and reports its full declared sample count, while damaged Ogg and MP3 files are refused whole. FLAC should get the same treatment: truncated metadata, damaged, missing or reordered audio frames, no audio at all, or a declared sample count that disagrees with the audio must be rejected as invalid data. Files with an unknown (zero) sample count or a trailing 128-byte TAG block must stay importable, and long checks must be cancellable.

The FLAC path reads 42 bytes, checks the magic and the shape of the first metadata block, and returns the 36-bit total-sample field. Nothing after byte 42 is looked at. The header comment says as much: FLAC only has its stream-information block read, while MP3 data is walked frame by frame. The stated purpose is to reject truncated or damaged files whole, so FLAC is the gap in this class.

Two inputs show it. Take a file that is only the 42-byte header, with the last-block bit set and 44100 in the total field: the present lines return 44100 although there is no audio at all. Take a second file that declares 12288 samples in three frames of 4096 and is cut cleanly after the second frame: the present lines return 12288 although only 8192 samples exist.

FLAC frames carry no length, which makes this harder than the MP3 walk. The exact end of a frame is only known by decoding its subframes, and a residual decoder has no place in an integrity check. A cheaper route exists, because every frame ends in a CRC-16 over all its preceding bytes, with zero as the starting value and no final inversion. Running that CRC across the stored checksum as well gives zero at the true end of an intact frame.

So I keep a running checksum over the audio bytes and treat a position as a frame start only when the checksum is zero and a valid frame header begins there. A zero on its own turns up by chance about once in 65536 bytes, so the header test matters: the sync pattern, the reserved values, the coded number and the header's own CRC-8 all have to fit. I also require the blocking strategy, sample-rate code and sample-size code to equal those of the first frame, which makes an accidental match inside compressed data negligible even for large files.

The alternative of searching for sync patterns and then checking the checksum backwards needs a whole frame in memory and has to handle false candidates. The running form needs only a fixed buffer and 16 bytes of lookahead, since the longest header is 4 fixed bytes, 7 for the number, 2 for the block size, 2 for the rate and 1 for the checksum.

Damage behaves well under this scheme. If one frame is corrupted so that its checksum fails, the running value is non-zero at its end, and intact frames after it cannot bring it back to zero because the CRC is linear and each of them contributes nothing. The value is therefore still non-zero at the end of the data, and the file is refused there. A final frame that is cut short normally ends the same way, and the sample count backs that up when it is declared.

Frames that are missing from the middle leave the checksum at zero, so they need the coded number. With fixed block sizes that number counts frames; with variable sizes it counts samples; the low bit of the second header byte tells which. I compare it against what has been seen so far, relative to the first frame's number and not to zero, because a recording captured from a running stream may legitimately begin at a later number. If the opening frames of an ordinary file are gone, the declared total still exposes it.

The total is the last check. In the second example above the walk counts 8192 samples, compares that with 12288 and throws InvalidDataException. The first example finds no frame and throws as well. A declared total of zero means unknown in this format, so the comparison is skipped and zero is still returned as it is today. An unknown-length file cut exactly at a frame boundary therefore still passes, and I see nothing in the container that could reveal that.

Before the frames come the remaining metadata blocks. The first block's top bit says whether it is the last one; otherwise I read each 4-byte block header, refuse the invalid type 127, and skip by the 24-bit length after making sure the block fits in the file. Without that length check a seek past the end would not fail by itself on most streams. The total is taken out first, and the same stack buffer is then reused for those headers.

Trailing data needs care, since such files pass now. Some taggers append a 128-byte TAG block to FLAC files, and its bytes would spoil the running checksum. The MP3 walk already trims exactly that block, so I move the trimming into a small shared method which reads the three magic bytes and restores the stream position. For MP3 the resulting end offset is the same as before. Trailing zero bytes leave a zero checksum at zero and pass too; other trailing bytes count as damage.

The checksum table builder can serve all three CRCs. It works MSB-first on a 32-bit register, so a shorter CRC fits when its polynomial is aligned to the top: 0x8005 becomes 0x8005_0000 and 0x07 becomes 0x0700_0000. I make the polynomial a parameter, and the existing table keeps 0x04c1_1db7, so its contents do not change. A separate builder per width would only repeat the loop.

The check now costs a full read of the file, one table lookup per byte. That makes the cancellation token necessary on this path, so the flac case passes it along, and it is checked for every metadata block and every buffer refill. ExternalAudioImporter calls Validate, whose signature and returned count for a good file stay the same. The stream ends up at a later position than byte 42 afterwards; the importer probably rewinds before decoding, but that still has to be checked.

The header comment has to describe the new walk, and the table summary can no longer speak of Ogg alone. The error texts follow the tone of the neighbouring ones, and everything surfaces as InvalidDataException, so a caller that handles damaged MP3 files should need nothing new.

Tests should pin down an intact file returning its declared total, with fixed and with variable block sizes, and the same file with a TAG block appended. Then one flipped byte in a middle frame, a file cut inside the last frame, one cut exactly between two frames, and one with a middle frame removed and the total set to zero, all of which must be refused. A metadata block whose length runs past the end, a header-only file and a cancelled token complete the set. A frame header that straddles the 65536-byte buffer is worth its own case, because the lookahead exists for it.

@@ -2,30 +2,34 @@
  * Checks an imported audio stream's container structure before decoding, so that truncated or
  * damaged files are rejected whole. Validate rewinds the stream and dispatches on the container
  * name. Ogg pages are walked with checksum, serial and sequence checks. MP3 data has its leading
- * and trailing tag blocks stripped and is then walked frame by frame. FLAC only has its
- * stream-information block read. Any read past the end becomes an InvalidDataException, and other
- * container names pass without checks.
+ * and trailing tag blocks stripped and is then walked frame by frame. FLAC has its metadata blocks
+ * walked and its frames checked by checksum, number and total sample count. Any read past the end
+ * becomes an InvalidDataException, and other container names pass without checks.
  */
 using System.Buffers.Binary;
+using System.Numerics;
 
 namespace NorreVio.Audio;
 
 internal static class AudioImportIntegrity
 {
-    private static readonly uint[] CrcTable = MakeCrcTable();
+    private static readonly uint[] CrcTable = MakeCrcTable(0x04c1_1db7);
+    private static readonly uint[] FlacFrameTable = MakeCrcTable(0x8005_0000);
+    private static readonly uint[] FlacHeaderTable = MakeCrcTable(0x0700_0000);
 
     /// <summary>
-    /// Builds the lookup table for the MSB-first CRC used by Ogg page checksums. Each entry is the
-    /// index shifted into the top 8 bits and then reduced through eight rounds of the polynomial.
+    /// Builds the lookup table for an MSB-first CRC. Each entry is the index shifted into the top
+    /// 8 bits and then reduced through eight rounds of the polynomial. The 16-bit and 8-bit FLAC
+    /// polynomials are aligned to the top of the 32-bit register.
     /// </summary>
-    private static uint[] MakeCrcTable()
+    private static uint[] MakeCrcTable(uint polynomial)
     {
         var table = new uint[256];
         for (uint index = 0; index < 256; index++)
         {
             var value = index << 24;
             for (var bit = 0; bit < 8; bit++)
-                value = (value & 0x8000_0000) != 0 ? (value << 1) ^ 0x04c1_1db7 : value << 1;
+                value = (value & 0x8000_0000) != 0 ? (value << 1) ^ polynomial : value << 1;
             table[index] = value;
         }
         return table;
@@ -46,7 +50,7 @@
             {
                 case "ogg": Ogg(source, token); break;
                 case "mp3": compressedEnd = Mp3(source, token); break;
-                case "flac": return Flac(source);
+                case "flac": return Flac(source, token);
             }
             return null;
         }
@@ -56,7 +60,7 @@
         }
     }
 
-    private static long Flac(Stream source)
+    private static long Flac(Stream source, CancellationToken token)
     {
         Span<byte> block = stackalloc byte[42];
         source.ReadExactly(block);
@@ -67,7 +71,125 @@
             throw new InvalidDataException("The FLAC stream information is damaged.");
         // Reading eight bytes from offset 18 and keeping the low 36 bits yields the total-sample
         // field: the low nibble of byte 21 plus bytes 22 to 25.
-        return (long)(BinaryPrimitives.ReadUInt64BigEndian(block[18..]) & 0x0000_000f_ffff_ffff);
+        var total = (long)(BinaryPrimitives.ReadUInt64BigEndian(block[18..]) & 0x0000_000f_ffff_ffff);
+        // The top bit of a block's type byte marks the last metadata block before the audio.
+        var last = (block[4] & 0x80) != 0;
+        while (!last)
+        {
+            token.ThrowIfCancellationRequested();
+            source.ReadExactly(block[..4]);
+            last = (block[0] & 0x80) != 0;
+            if ((block[0] & 0x7f) == 127) throw new InvalidDataException("The FLAC metadata is damaged.");
+            var length = BinaryPrimitives.ReadUInt32BigEndian(block) & 0x00ff_ffff;
+            if (source.Position + length > source.Length) throw new InvalidDataException("The FLAC metadata is truncated.");
+            source.Position += length;
+        }
+        var samples = FlacFrames(source, TrimTagBlock(source), token);
+        // A total of zero means that the encoder did not know the length.
+        if (total != 0 && samples != total)
+            throw new InvalidDataException("The FLAC is incomplete or its declared sample count is inconsistent.");
+        return total;
+    }
+
+    /// <summary>
+    /// Walks the frames from the current position to end and returns the number of samples they
+    /// hold. Frames carry no length, but the CRC over a whole frame including its stored checksum
+    /// is zero, so a frame starts where the running CRC is zero and a valid header follows.
+    /// </summary>
+    private static long FlacFrames(Stream source, long end, CancellationToken token)
+    {
+        var buffer = new byte[65536];
+        var offset = 0;
+        var filled = 0;
+        var checksum = 0u;
+        var streamFormat = 0u;
+        var firstNumber = 0L;
+        var frames = 0L;
+        var samples = 0L;
+        while (true)
+        {
+            // A frame header takes at most 16 bytes, so that many are kept available.
+            if (filled - offset < 16 && source.Position < end)
+            {
+                token.ThrowIfCancellationRequested();
+                buffer.AsSpan(offset, filled - offset).CopyTo(buffer);
+                filled -= offset;
+                offset = 0;
+                var count = (int)Math.Min(buffer.Length - filled, end - source.Position);
+                source.ReadExactly(buffer, filled, count);
+                filled += count;
+            }
+            if (offset == filled) break;
+            if (checksum == 0 && FlacFrameHeader(buffer.AsSpan(offset, filled - offset),
+                    out var format, out var number, out var blockSize)
+                && (frames == 0 || format == streamFormat))
+            {
+                if (frames == 0) { streamFormat = format; firstNumber = number; }
+                // Variable block sizes number the frames by sample, fixed ones by frame.
+                else if (number != firstNumber + ((buffer[offset + 1] & 0x01) != 0 ? samples : frames))
+                    throw new InvalidDataException("The FLAC audio has missing or reordered frames.");
+                frames++;
+                samples += blockSize;
+            }
+            else if (frames == 0) throw new InvalidDataException("The beginning of the FLAC audio is missing.");
+            checksum = (checksum << 8) ^ FlacFrameTable[(checksum >> 24) ^ buffer[offset++]];
+        }
+        if (frames == 0 || checksum != 0)
+            throw new InvalidDataException("The FLAC audio is truncated or damaged. No partial audio was imported.");
+        return samples;
+    }
+
+    private static bool FlacFrameHeader(ReadOnlySpan<byte> data, out uint format, out long number,
+        out int blockSize)
+    {
+        format = 0;
+        number = 0;
+        blockSize = 0;
+        if (data.Length < 6 || data[0] != 0xff || (data[1] & 0xfe) != 0xf8) return false;
+        var sizeCode = data[2] >> 4;
+        var rateCode = data[2] & 0x0f;
+        if (sizeCode == 0 || rateCode == 15 || data[3] >> 4 > 10 || (data[3] & 0x01) != 0) return false;
+        // The number is coded like UTF-8, extended to seven bytes: the leading one bits of the
+        // first byte give the byte count, and none of them means a single byte.
+        var ones = BitOperations.LeadingZeroCount((uint)(data[4] ^ 0xff)) - 24;
+        if (ones == 1 || ones == 8) return false;
+        var position = ones == 0 ? 5 : 4 + ones;
+        var length = position + (sizeCode == 6 ? 1 : sizeCode == 7 ? 2 : 0)
+            + (rateCode == 12 ? 1 : rateCode is 13 or 14 ? 2 : 0);
+        if (data.Length <= length) return false;
+        number = data[4] & (0x7f >> ones);
+        for (var index = 5; index < position; index++)
+        {
+            if ((data[index] & 0xc0) != 0x80) return false;
+            number = (number << 6) + (data[index] & 0x3f);
+        }
+        blockSize = sizeCode switch
+        {
+            1 => 192,
+            <= 5 => 576 << (sizeCode - 2),
+            6 => data[position] + 1,
+            7 => BinaryPrimitives.ReadUInt16BigEndian(data[position..]) + 1,
+            _ => 256 << (sizeCode - 8)
+        };
+        // The blocking strategy, sample-rate code and sample-size code stay fixed in one stream.
+        format = (uint)((data[1] << 16) | (rateCode << 8) | (data[3] & 0x0e));
+        var checksum = 0u;
+        foreach (var item in data[..(length + 1)])
+            checksum = (checksum << 8) ^ FlacHeaderTable[(checksum >> 24) ^ item];
+        return checksum == 0;
+    }
+
+    /// <summary>Returns the offset where the data ends before an optional 128-byte TAG block.</summary>
+    private static long TrimTagBlock(Stream source)
+    {
+        var end = source.Length;
+        if (end < 128) return end;
+        Span<byte> magic = stackalloc byte[3];
+        var saved = source.Position;
+        source.Position = end - 128;
+        source.ReadExactly(magic);
+        source.Position = saved;
+        return magic.SequenceEqual("TAG"u8) ? end - 128 : end;
     }
 
     private static void Ogg(Stream source, CancellationToken token)
@@ -135,15 +257,7 @@
             source.Position = position + 10 + Id3Size(header) + (header[3] == 4 && (header[5] & 0x10) != 0 ? 10 : 0);
             if (source.Position > source.Length) throw new InvalidDataException("The MP3 ID3 metadata is truncated.");
         }
-        var end = source.Length;
-        if (end >= 128)
-        {
-            var saved = source.Position;
-            source.Position = end - 128;
-            source.ReadExactly(header.AsSpan(0, 3));
-            if (header.AsSpan(0, 3).SequenceEqual("TAG"u8)) end -= 128;
-            source.Position = saved;
-        }
+        var end = TrimTagBlock(source);
         if (end >= 32)
         {
             var saved = source.Position;
